The visualization step browser shows a component's steps ordered by their position, but the author can only add a step, and it lands at the end of the list. There is no way to correct the sequence from here. The view model should let the view offer moving the selected step one place up or down, with the new order included when the group is saved. Moving must be unavailable in read-only mode, with nothing selected, and past either end. It must also work when steps share a position, and the moved step should stay selected.

The constructor fills Items from the group's VisualSteps ordered by Position, so Position is what decides the sequence the author sees. The only command it creates is AddCommand, and a confirmed step is appended with Items.Add and put in the group. Nothing changes the position of a step that is already listed. A step that belongs second but was added last stays last as far as this view model is concerned.

I want two commands, MoveUpCommand and MoveDownCommand, that act on SelectedItem. AddCommand already follows the pattern of a DelegateCommand with an execute delegate and a condition on IsReadOnly, so the new ones use the same shape. Both directions share one pair of methods that take an offset of -1 or 1, because the rules for up and down differ only in that sign. The view still needs buttons bound to these commands, which is separate work; until then nothing that works today behaves differently.

The commands ignore their parameter and read SelectedItem. The view runs AddCommand with the selected item as the argument, and the add handler has no use for it. Relying on the property means a button bound without a command parameter works just as well as one that passes the item.

The obvious implementation is to swap the Position of the two neighbours. That fails when both hold the same value: swapping 0 with 0 changes nothing, and the next load falls back to whatever order the group happens to deliver. Renumbering everything from zero would solve that, but it would rewrite steps the author never touched whenever the stored numbers start elsewhere or have gaps. I prefer to keep the existing sequence of position values, hand it out again in the new order, and raise a value only when it is not greater than the one before it.

Take steps A, B and C at 0, 1 and 2 with C selected. Today the author has no command that alters this. With MoveUpCommand the list becomes A, C, B, and the values 0, 1, 2 are dealt out in that order, so C gets 1 and B gets 2 while A is not written at all. With positions 10, 20 and 30 the same move leaves A at 10, puts C at 20 and B at 30, so the gaps survive.

Now take A at 0, B at 0 and C at 1, and move B up. The list becomes B, A, C. B keeps 0, A would get 0 again and is raised to 1, and C would get 1 and is raised to 2. So a tie can shift later steps, but only as far as needed to make the order definite. The same rule covers a list whose last entry has a lower number than its predecessors: after a move the stored order matches the one on screen.

The bounds need care. Items.IndexOf gives -1 when nothing is selected, and -1 plus 1 is 0, which looks like a valid target. The check therefore requires the index itself to be at least zero as well as the target to lie within the list. The execute method repeats the check, since a caller can invoke a command's Execute without asking CanExecute first. I also hold the item in a local and assign SelectedItem again after Items.Move, so that a bound list that drops its selection during the move does not lose it for good.

Whether a move is possible depends on the selection, so the SelectedItem setter now also asks CommandManager to requery. This matters most when the selection changes from code, as it does after an add or a move. It only helps if DelegateCommand listens to CommandManager, which is probably so for a WPF command class but should be checked. If it does not, the buttons could show a stale state, yet the check in the execute method still prevents a wrong move. The other assumption is that setting Position on a LocalizedVisualizationStep writes through to its Model. That is probably true, since an added step reaches the group through edited.Model, but saving a reordered group is the way to confirm it.

A test should pin down the plain move with 0, 1, 2, the gapped case and the tie, checking both the order of Items and each Position. It should also check that neither command can execute in read-only mode or without a selection, that the first step cannot go up and the last cannot go down, and that SelectedItem is the same object after a move. The view model creates its VisualizationStepClient itself, so such a test probably needs a reachable or faked repository behind it. I also bring the class and UpdateVisualGroup summaries up to date, because both speak only of added steps.

@@ -12,8 +12,9 @@
 namespace Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel
 {
     /// <summary>
-    /// Lists the visualization steps of a workflow component, lets the author add one, and saves
-    /// the group back. The step with the original id starts selected.
+    /// Lists the visualization steps of a workflow component, lets the author add one or move the
+    /// selected one up or down, and saves the group back. The step with the original id starts
+    /// selected.
     /// </summary>
     public class BrowseVisualizationStepViewModel : ViewModelBase
     {
@@ -41,6 +42,8 @@
                 _group.VisualSteps.OrderBy(step => step.Position).Select(step => new LocalizedVisualizationStep(step)));
             _selectedItem = Items.FirstOrDefault(item => item.Id == originalId);
             AddCommand = new DelegateCommand(OnAddExecute, obj => !IsReadOnly);
+            MoveUpCommand = new DelegateCommand(obj => MoveSelectedItem(-1), obj => CanMoveSelectedItem(-1));
+            MoveDownCommand = new DelegateCommand(obj => MoveSelectedItem(1), obj => CanMoveSelectedItem(1));
         }
 
         public ObservableCollection<LocalizedVisualizationStep> Items { get; }
@@ -52,10 +55,21 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public ICommand AddCommand { get; }
+
+        /// <summary>
+        /// Moves the selected step one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected step one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
 
         /// <summary>
         /// Opens the step editor for a new step placed after the last one; a confirmed step is
@@ -73,8 +87,45 @@
             SelectedItem = edited;
         }
 
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (IsReadOnly)
+                return false;
+
+            var index = Items.IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
         /// <summary>
-        /// Sends the group, with any added steps, back to the repository.
+        /// Moves the selected step by the offset and hands the existing positions out again in the
+        /// new order. A position that is not greater than the one before it is raised, so steps
+        /// that shared a position get a definite order.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (!CanMoveSelectedItem(offset))
+                return;
+
+            var moved = SelectedItem;
+            var positions = Items.Select(item => item.Position).ToList();
+            var index = Items.IndexOf(moved);
+            Items.Move(index, index + offset);
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var position = positions[i];
+                if (i > 0 && position <= Items[i - 1].Position)
+                    position = Items[i - 1].Position + 1;
+                if (Items[i].Position != position)
+                    Items[i].Position = position;
+            }
+
+            SelectedItem = moved;
+        }
+
+        /// <summary>
+        /// Sends the group, with any added or moved steps, back to the repository.
         /// </summary>
         public bool UpdateVisualGroup()
         {
